The first-time profile wizard keeps Continue available while the profile fields are being saved, so a second tap can send them again. If the save ends in an exception, the loading state never clears, and when two saves overlap, the first to finish clears it too early. The page also cannot bind to whether a save is running or whether the last one went through. Continue should be unavailable during a save and then return to whatever the view last asked for. Loading should last exactly as long as saving does, and both facts should be bindable. Returned statuses and exceptions must still reach the caller unchanged.

UpdateProfile_clicked does three things today: it sets IsLoading to true, awaits UpdateUserProfileDetailsAPI, and sets IsLoading to false before returning the status. That is enough for a single call that comes back normally. Nothing else in the model learns that a save is under way, and nothing about the result is kept once the status has been handed over. The wizard's most important moment, sending what the user typed, is therefore the one for which the model has the least state.

The first gap is Continue. The getter of IsContinueEnabled returns the stored flag and knows nothing of the save. The view sets that flag to true or false, and it calls UpdateProfile_clicked with the fields left after the privacy terms entry is filtered out. If the flag is true when the call starts, it is still true throughout the wait. The loading state probably puts something over the page, but whether that blocks taps depends on the page, and the model should not rest on it.

The second gap is the exception path. The line that sets IsLoading back to false comes after the await with no try around it. If the client throws instead of returning a status, that line is skipped and the page is left in its loading state with nothing in this method to end it. The client probably turns most network trouble into InternetConnection_Failure, which the method's comment lists among its results, but that is a promise made elsewhere and this method can hold up without it.

For Continue I want the view's wish and the effect of a save kept apart. The obvious shortcut is to write IsContinueEnabled = false at the start of the save and true at the end, but that destroys information: if the view has switched it off in the meantime, the end of the save would switch it on again. So the backing field keeps holding only what the view asked for, and the getter combines it with the saving state. The setter needs no change, because it still stores the value and raises the notification.

With real values: the view sets IsContinueEnabled to true and starts a save. Under the present getter the property reads true before, during and after. Under the new one it reads true, then false while the request is out, then true again. If the view sets it to false during the wait, the new getter reads false both during and after, which is what the view asked for. A caller reading the property in the middle of a save gets a different answer from today, and that difference is the point of the change.

For the saving state itself I prefer a count to a plain flag. Take two overlapping calls, A and B, with A finishing first. Today A's completion sets IsLoading to false although B is still waiting. A flag would repeat the same mistake. With runningSaves the value goes 1, 2, 1, 0, and both IsLoading and IsSavingProfile stay true until the last step. Disabling Continue makes such an overlap unlikely, but a tap already queued, or another path into the method, can still produce one.

I considered refusing the second call outright. The method must return an EnumHelper.Status, though, and none of the four results named in its comment means that a save is already running. Returning Failure would tell the user something untrue, and inventing a new status would reach into code that interprets them. Letting the call proceed keeps what callers get today, while the count keeps the state honest.

The outcome gets its own bindable property, HasProfileSaveFailed. It is cleared when an attempt starts and set when one ends in anything but Success, so a page can show a lasting hint next to the fields instead of relying only on the returned status. I do not split it by cause, because the caller still receives the exact status and can word its message from that. A single yes or no is the part that is awkward to rebuild in a binding. With overlapping saves the one that finishes last decides the value, which is acceptable for a hint.

The exception path drives the shape of the method. A local isSaved starts as false and becomes true only when the returned status equals Success. The finally block then records the failure and lowers the count. For a call returning InternetConnection_Failure, the caller gets that status as now, IsLoading ends as false and HasProfileSaveFailed as true. For a call that throws, IsLoading today stays true, whereas afterwards it is false, the failure is recorded, and the exception still travels to the caller because nothing catches it.

All of the state that follows from the count changes in one small method, SetRunningSaves. It stores the number, derives IsLoading from it, and raises notifications for IsSavingProfile and IsContinueEnabled. The second notification is easy to forget: the getter's result changes without its setter being called, so a bound button would otherwise keep its old appearance. I use plain arithmetic on the count rather than interlocked operations, since the method is started from the page and the await does not opt out of the captured context, so both ends should run on the UI thread.

One limit deserves a mention. IsLoading is not declared in this region, so it probably comes from the base model and may be shared with the photo upload. If a photo upload were running while a save ended, the save would still switch the indicator off, just as it does now. The comments describe the photo as coming after the save, so I leave that alone.

Tests should use a client whose task the test completes by hand. They should pin down that IsContinueEnabled reads false during the wait and returns to the last value set, including a false set midway; that two overlapping saves keep IsLoading true until both are done; that a thrown exception reaches the caller with IsLoading false and HasProfileSaveFailed true; and that a new attempt clears the failure at its start. A check that IsContinueEnabled is announced at both ends of a save would protect the binding.

@@ -11,7 +11,8 @@
     /// <summary>
     /// View model for the first-time profile wizard. The view steps through the fields and
     /// collects them in ProfileElementsList; this model saves them and then, through
-    /// UserprofilePicViewModel, takes or picks the profile photo and uploads it.
+    /// UserprofilePicViewModel, takes or picks the profile photo and uploads it. While a save
+    /// runs Continue is off, and a save that did not succeed stays marked until the next one.
     /// </summary>
     class UserProfileViewModel : UserprofilePicViewModel
     {
@@ -21,6 +22,8 @@
         private bool isContinueEnabled;
         private bool showProfilePicSkipBtn;
         private string nextButtonText;
+        private int runningSaves;
+        private bool hasProfileSaveFailed;
 
         #endregion
 
@@ -50,9 +53,13 @@
             }
         }
 
+        /// <summary>
+        /// True when Continue can be tapped: the view has enabled it and no save is running.
+        /// The value set by the view is kept during a save and applies again once it ends.
+        /// </summary>
         public bool IsContinueEnabled
         {
-            get { return isContinueEnabled; }
+            get { return isContinueEnabled && !IsSavingProfile; }
             set
             {
                 isContinueEnabled = value;
@@ -70,6 +77,27 @@
             {
                 showProfilePicSkipBtn = value;
                 RaisePropertyChanged(nameof(ShowProfilePicSkipBtn));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one save of the profile fields is running.
+        /// </summary>
+        public bool IsSavingProfile
+        {
+            get { return runningSaves > 0; }
+        }
+
+        /// <summary>
+        /// True once a save has ended in anything but Success, until the next save starts.
+        /// </summary>
+        public bool HasProfileSaveFailed
+        {
+            get { return hasProfileSaveFailed; }
+            private set
+            {
+                hasProfileSaveFailed = value;
+                RaisePropertyChanged(nameof(HasProfileSaveFailed));
             }
         }
 
@@ -94,18 +122,44 @@
 
         #endregion
 
+        #region Save State
+
+        /// <summary>
+        /// Records how many saves are running and refreshes the state that depends on it.
+        /// </summary>
+        private void SetRunningSaves(int count)
+        {
+            runningSaves = count;
+            IsLoading = IsSavingProfile;
+            RaisePropertyChanged(nameof(IsSavingProfile));
+            RaisePropertyChanged(nameof(IsContinueEnabled));
+        }
+
+        #endregion
+
         #region API Call
 
         /// <summary>
         /// Saves the profile fields on the server (and, once accepted, on the device) and returns
         /// the status: Success, InternetConnection_Failure, InputValidation_Failure or Failure.
+        /// An exception from the client is passed on, and counts as a failed save.
         /// </summary>
         public async Task<EnumHelper.Status> UpdateProfile_clicked(List<UserProfileItem> profileFields)
         {
-            IsLoading = true;
-            EnumHelper.Status status = await ClientAbstractionLayer.Instance().GetDefaultClient().UpdateUserProfileDetailsAPI(profileFields);
-            IsLoading = false;
-            return status;
+            bool isSaved = false;
+            HasProfileSaveFailed = false;
+            SetRunningSaves(runningSaves + 1);
+            try
+            {
+                EnumHelper.Status status = await ClientAbstractionLayer.Instance().GetDefaultClient().UpdateUserProfileDetailsAPI(profileFields);
+                isSaved = status == EnumHelper.Status.Success;
+                return status;
+            }
+            finally
+            {
+                HasProfileSaveFailed = !isSaved;
+                SetRunningSaves(runningSaves - 1);
+            }
         }
 
         #endregion
